If a winner ticker entry is hidden while it is moving out and then shown again, it starts its whole run over with a new record. It slides back down into the slot and brings in another follow-up entry, although its follow-up already exists. From then on two chains of entries run on top of each other, and each further hide at that moment can add one more. An entry hidden part way in also picks up from wherever it stopped. Each entry should bring in only one successor, and hiding and showing the ticker should leave a single clean sequence.

An entry's run is started by OnEnable and nothing else. It waits a random time between 0 and 1.5 seconds, then calls HandleWinTableShow, which picks a record and tweens the transform up to y 0. One second after arriving, the entry squashes to 0.7, moves to y 50 and asks for the next entry as that exit begins. OnDisable kills the transform's tweens. That works as long as an entry is enabled once per trip out of the pool.

Unity also calls OnEnable whenever a parent is hidden and shown again, and OnEnable has no idea how far the entry had got. The worst moment is the exit. By then CreatNextWinTable has already run, so a successor exists. Hiding the ticker kills the exit tween along with its completion callback, so the entry is not recycled by that exit. On the next show it is treated as brand new, and when its second hold ends it asks for a successor again.

Take an entry hidden at y 30 on its way to 50. Under the present lines, showing it again leaves it at 30 for up to 1.5 seconds, then puts a different record on it and moves it down to 0 over 2 seconds. It holds, leaves, and calls CreatNextWinTable a second time. The successor from the first exit is also replaying, and it creates its own follow-up. That makes two chains where there was one, and nothing merges them again.

A milder form of the same cause hits an entry that has not left yet. If it is hidden during the hold, it stands at y 0 with full height. When shown again it still waits, then swaps its text in place and runs a tween from 0 to 0, so there is no slide at all. Hidden at y -20, it resumes from -20 with only the rest of the way to go. The start pose of y -50 and scale 0.7 is applied only in SetPro, and simply showing the object again does not go through there.

The one fact that has to survive a disable is whether the entry has already handed over to its successor. A single private bool, m_IsLeaving, holds it. It is set when the hold ends, just before the exit tweens start and the next entry is created. OnEnable reads it: a leaving entry only carries on with its exit through PlayLeave, and any other entry goes through StartShow, which puts it in the start pose and then waits the same random delay as now. With the example above, the entry at 30 continues from 30 to 50 and is recycled, no new record is picked, and no second successor is requested. The entry caught in its hold goes back to -50 and slides in properly.

I considered recycling a leaving entry straight away when it is shown again. That would be shorter, but it would probably deactivate the object from inside its own activation, which Unity does not accept. Recycling from OnDisable has the same trouble in the other direction, and it would also run when the pool itself disables the object. Resuming the exit avoids both, and the viewer sees the old record finish leaving instead of vanishing.

The resumed exit uses the full m_moveTime of 2 seconds even when little distance is left. An entry that was almost at 50 therefore stays out of the pool slightly longer than strictly needed. I could scale the time by the remaining distance, but the default easing is not linear, so that would not reproduce the old motion exactly either. The simple version is enough here.

Pool reuse needs care because the flag lives on the component. On a normal finish the completion callback clears it before calling Recycle, so the next OnEnable sees a fresh entry. An entry could also go back to the pool by another route in the middle of its exit, with the flag still set. EntityControl hands every ticker its parent through SetPro, so SetPro is the right place to clear it, and it does so before any activation it performs itself.

There is one ordering case inside that. If the pool activates the object before SetPro runs, OnEnable has already resumed an exit that belongs to the previous use. SetPro then has to stop those tweens and begin a proper run. I test isActiveAndEnabled for this and not activeSelf, because an object that is active itself but sits under an inactive parent has not been enabled yet. It will get its OnEnable when it is activated or moved to an active parent, and starting it by hand as well would run it twice.

The pose values move out of SetPro into SetStartPose so that both paths share them, and SetPro still applies them after setting the parent, as it does today. One assumption remains to be checked: CallWithDelay is probably a coroutine on the component, so that a pending delay or hold dies when the object is deactivated. If it turned out to be a free-running timer, old callbacks could still fire after a hide, and that would need its own handling.

A test should hide and show the parent at three moments: during the slide in, during the hold and during the exit. The first two should restart from y -50 and scale 0.7 and lead to exactly one successor. The third should keep its text, end in one recycle and call CreatNextWinTable no further time. A fourth case should return an entry to the pool while it is leaving, hand it out again through SetPro, and check that it slides in like any other. An uninterrupted run should keep its timing and overlap.

@@ -2,7 +2,8 @@
  * Runs one winner ticker entry. After a random delay of up to 1.5 s from enabling, it shows a
  * random winning record and animates in. It holds for a second, animates out and returns itself to
  * the pool. The next ticker is created as the exit starts, so entries overlap and the chain keeps
- * going.
+ * going. An entry that is hidden and shown again starts over from the start pose, unless it was
+ * already leaving: then it only finishes its exit, because its follow-up entry exists already.
  */
 using DG.Tweening;
 using Ixberex;
@@ -20,9 +21,24 @@
         [SerializeField]
         private Image m_ImgHead;
         private float m_moveTime = 2;
+        // True from the start of the exit until the entry is recycled. The next entry has been
+        // requested by then, so this one must not request another.
+        private bool m_IsLeaving = false;
 
         private void OnEnable()
         {
+            if (m_IsLeaving)
+            {
+                // Hidden in the middle of its exit: carry on from the current pose.
+                PlayLeave();
+                return;
+            }
+            StartShow();
+        }
+
+        private void StartShow()
+        {
+            SetStartPose();
             this.CallWithDelay(() =>
             {
                 HandleWinTableShow();
@@ -37,11 +53,27 @@
 
         public void SetPro(Transform trsParent)
         {
+            if (m_IsLeaving)
+            {
+                // Left over from an earlier use that was cut short while leaving.
+                m_IsLeaving = false;
+                if (isActiveAndEnabled)
+                {
+                    // OnEnable has already resumed the old exit, so replace it with a new run.
+                    transform.DOKill();
+                    StartShow();
+                }
+            }
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
             }
             transform.SetParent(trsParent);
+            SetStartPose();
+        }
+
+        private void SetStartPose()
+        {
             // Start pose: squashed to 0.7 in y and 50 units below the slot, ready for the grow-in.
             transform.localScale = new Vector3(1, 0.7f, 1);
             transform.localEulerAngles = Vector3.zero;
@@ -78,15 +110,23 @@
                 // moving up to 50. It is recycled when that move completes.
                 this.CallWithDelay(() =>
                 {
-                    transform.DOScaleY(0.7f, m_moveTime);
-                    transform.DOLocalMoveY(50, m_moveTime).OnComplete(() =>
-                    {
-                        EntityControl.S.Recycle(gameObject);
-                    });
+                    m_IsLeaving = true;
+                    PlayLeave();
                     // The next entry is created at the start of the exit, not after recycling, so
                     // two entries are visible during the change.
                     CreatNextWinTable();
                 }, 1);
+            });
+        }
+
+        private void PlayLeave()
+        {
+            transform.DOScaleY(0.7f, m_moveTime);
+            transform.DOLocalMoveY(50, m_moveTime).OnComplete(() =>
+            {
+                // Cleared before recycling so the next use of this object starts fresh.
+                m_IsLeaving = false;
+                EntityControl.S.Recycle(gameObject);
             });
         }
 
